When the configuration server answers with status 566, its response lists every validation step of the settings root, but the reason text covers only the first failed one. An administrator has to repair one problem, retry, and only then learn about the next. If there is no localized message for that first failed step, the reason is missing altogether, although the server sends a description. The reason text should cover every failed step, one per line in the server's order, without repeating identical texts, and should still say something useful for steps we have no message for. A single failure with a known message must read as it does today.

Status 566 is the one case in GetErrorReasonText where the server says more than a bare status code. The body is a JSON list of SEERootValidationResult, and each item carries a StepID, a StepResult and a StepDescription. The present code walks that list, takes the first item whose result is "FAIL", looks up a resource named by the prefix plus the StepID, and breaks out of the loop. Everything after that item is thrown away, even though it has already been received and parsed.

That break is the cause of the first half of the problem. Take a list where step "1" passes and steps "3" and "5" fail. Today the code looks up MESSAGE_ERROR_SEE_CONFIG_SERVER_566_3, assigns it and leaves the loop, so step "5" is never mentioned. With the new behaviour the reason is the text for "3", a line break, then the text for "5". Whoever maintains the settings root can then fix both before the next attempt.

The second half comes from the lookup itself. ResourceManager.GetString returns null for a name it does not know, and that null goes straight into the reason. Suppose the only failure has StepID "9", there is no resource ending in 566_9, and the description is "Template folder missing". Today the reason is null, which tells the user nothing. Afterwards it is "Template folder missing". This matters most when a server has gained a validation step that the installed client does not know yet, which is a likely enough situation when the two are updated separately.

I want the localized message to stay first choice and the description to be only a stand-in. The description is written by the server, probably in one language and probably for administrators, so putting it next to a good localized text would make the common case worse. If the description is empty as well, I fall back to the StepID. A bare ID is thin, but it identifies the step, and it is better than a failure that vanishes from the message.

I considered handing the list of failed steps to callers, through the exception or a property on the manager. That is a larger contract: the exception type would need a new member, and each place that shows the error would have to learn to use it. The reason string already travels inside SEEConfigServerConnectionException, so making that string complete gives the benefit without asking anything of callers. An opt-in switch is not worthwhile either, because I see no situation in which someone would prefer to be told about just one of several failures.

The order follows the server's list, so the message shown today remains the first line whenever it exists. I also skip a text that is already in the result. Nothing in the list format prevents the same StepID from failing twice, for instance once per checked item, and both entries would resolve to the same localized sentence. Printing it twice adds no information. The comparison is on the final text, so two unknown steps with different descriptions both stay.

Some outcomes must not move. A single failed step with a known message gives exactly that message, with no numbering and no trailing line break, because joining one element adds nothing. A list without any failure still gives an empty string, as joining an empty list does. The comparison with "FAIL" keeps the same StringHelper.compare call and arguments, so which items count as failed does not change. The reading and parsing of the body stay as they are too.

The loop now does enough to deserve its own private method, so the 566 branch of the switch only reads, parses and delegates. That also removes the awkward break that needed a comment to explain which block it leaves. The method needs List and IEnumerable, so I import System.Collections.Generic. Several comments would become false: the one above the 566 case that speaks of the first failed step, the summary that promises only localized messages, and the remark on SEERootValidationResult that just two of its properties are read. They have to be brought in line, and the overview at the top can mention the fuller text.

The visible effect for callers is that the reason may now span several lines. The worklist application downloads the settings root and uploads user settings through this class, and it probably shows the reason in a message box or writes it to a log, both of which cope with line breaks. It still has to be checked that no dialog cuts the text at one line. An existing test reads Reason after a failed upload. If its response holds more than one failed step, its expectation has to be checked as well.

Tests should pin down the behaviour through the Reason of the thrown exception. One passing and two failing steps should give both texts in server order. A repeated StepID should give one line. An unknown StepID should give its description, and without a description its ID. A single known failure should equal the resource text exactly, and a list of passing steps should give an empty reason.

@@ -4,7 +4,8 @@
  * Config server URLs come from the registry settings, are validated, and have the user role
  * appended as a query parameter. Every request goes through WebApiHelper with a shared error
  * callback that turns any failure into SEEConfigServerConnectionException. Any non-OK response
- * also throws that exception, with a reason text from GetErrorReasonText. After a download,
+ * also throws that exception, with a reason text from GetErrorReasonText. When the server reports
+ * a failed settings root validation, that text covers every failed step. After a download,
  * GroupSettingsManager.TempSEERootDir points at the extracted folder and UseConfigService is set,
  * and CleanupTempSEERoot later deletes that folder.
  */
@@ -16,6 +17,7 @@
 using ValdeZa.SpeechExec.Common.GroupSettings.Exceptions;
 using ValdeZa.SpeechExec.Common.SystemSettings;
 using System;
+using System.Collections.Generic;
 using ValdeZa.SpeechExec.Internal.ExceptionManagement;
 using ValdeZa.SpeechExec.Internal;
 using Microsoft.Win32;
@@ -362,8 +364,9 @@
         }
 
         /// <summary>
-        /// Maps the listed status codes to localized messages. Any other code yields an empty
-        /// string.
+        /// Maps the listed status codes to localized messages. Status 566 can yield several lines,
+        /// and text sent by the server where no localized message exists. Any other code yields an
+        /// empty string.
         /// </summary>
         private string GetErrorReasonText(HttpStatusCode statusCode, Stream responseStream)
         {
@@ -391,36 +394,55 @@
                     error = CommonStrings.MESSAGE_ERROR_SEE_CONFIG_SERVER_INTERNAL_SERVER_ERROR;
                     break;
                 // For status 566 the body is a JSON list of SEERootValidationResult. The message
-                // comes from the resource named by the prefix plus the StepID of the first step
-                // whose result is "FAIL". Example: StepID "3" looks up
-                // "MESSAGE_ERROR_SEE_CONFIG_SERVER_566_3". If no step fails, the error text stays
+                // covers every step whose result is "FAIL". If no step fails, the error text stays
                 // empty.
                 case (HttpStatusCode)566:
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
                         var errorString = reader.ReadToEnd();
                         var result = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<SEERootValidationResult>>(errorString);
-                        foreach (var item in result)
-                        {                            
-                            if (StringHelper.compare(item.StepResult, "FAIL", true))
-                            {
-                                error = CommonStrings.ResourceManager.GetString("MESSAGE_ERROR_SEE_CONFIG_SERVER_566_"+ item.StepID);
-                                // This break leaves only the foreach; the switch is left by the
-                                // break after the using block.
-                                break;
-                            }
-                        }                        
+                        error = GetFailedStepsText(result);
                     }                    
                     break;
             }
             return error;
         }
+
+        /// <summary>
+        /// Builds the reason text for a failed settings root validation: one line per failed step,
+        /// in the order the server lists them. A text that repeats is used only once.
+        /// </summary>
+        private string GetFailedStepsText(IEnumerable<SEERootValidationResult> steps)
+        {
+            Trace.LogEnter("ConfigServerManager", "GetFailedStepsText");
+
+            var texts = new List<string>();
+            foreach (var step in steps)
+            {
+                if (!StringHelper.compare(step.StepResult, "FAIL", true))
+                    continue;
+
+                // Example: StepID "3" looks up "MESSAGE_ERROR_SEE_CONFIG_SERVER_566_3".
+                string text = CommonStrings.ResourceManager.GetString("MESSAGE_ERROR_SEE_CONFIG_SERVER_566_" + step.StepID);
+
+                // A step without a localized message is reported with the server's own
+                // description, or with its ID when there is no description either.
+                if (string.IsNullOrEmpty(text))
+                    text = string.IsNullOrEmpty(step.StepDescription) ? step.StepID : step.StepDescription;
+
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 
 
     /// <summary>
-    /// This is the shape of each item in a 566 response body. Only StepID and StepResult are read
-    /// here.
+    /// This is the shape of each item in a 566 response body. StepResult tells whether the step
+    /// failed and StepID selects its localized message. StepDescription is used only when there is
+    /// no such message.
     /// </summary>
     public class SEERootValidationResult
     {
